When the camera is initialised on a target or refreshed, it is meant to snap into place. Instead it aims at the target's bare position, ignoring the configured look-at offset, and then visibly drifts to the proper framing over the following frames. Both should land directly on the point that normal tracking settles on, including in photo mode, so scene changes and teleports start correctly framed.

Update works out its goal as the target's position plus an offset: mTargetOffset when mPhotoCamera is set, m_CurLookatOffsetPos otherwise. The two places that are supposed to snap do not use that goal. The first Init overload stores target.position in m_CurLookatPos, and Refresh stores m_Target.position. Both snap the camera offset properly, so only the look-at half of the placement is wrong. Whenever the look-at offset is not zero, the next Update finds a gap and starts easing, which shows up as a drift right after a supposedly instant placement.

Take a target at (10, 0, 10) with a look-at offset of (0, 1.5, 0). Refresh now leaves the look-at point at (10, 0, 10). If the rate times deltaTime comes to 0.1, the next frame moves it to height 0.15 and the one after to 0.285, so the view creeps upwards. With the goal used directly, Refresh gives (10, 1.5, 10) at once and Update has no gap left to close while the target stands still. In photo mode with mTargetOffset at (0, 1, 2), the same Refresh goes to (10, 1, 12) instead of the bare position.

I want the choice between the two offsets to exist once, so I move it out of Update into a small private method that Update, Init and Refresh all read. Simply adding m_CurLookatOffsetPos in Refresh would be shorter, but it would be wrong in photo mode and would leave a second copy of the rule to fall out of step. Making Update skip easing for one frame after a snap would need extra state, and the camera would still be placed wrongly until that frame ran.

Order matters in Init. The look-at offset is only current once OnDelegateCameraNodeUpdate has run, and ResetCameraSetup may well trigger the registered callback again, so the look-at point has to be set after both, next to the camera offset. That means the early assignment goes away. I should check that ResetCameraSetup does not read the look-at point, though it probably has no reason to. mPhotoCamera is cleared earlier in that method, so Init should normally pick the node's offset.

Callers will notice that CurLookatPos includes the offset straight after Init or Refresh. That is the value tracking converges to anyway, so handing it to another controller, as the battle code does through SetTrackWJ, should only become more consistent. OutDoorController also calls Update(1f), which still works because the easing itself is untouched. A test should pin the look-at point after Init and after Refresh with a non-zero offset, repeat Refresh in photo mode, and confirm that a following Update with a stationary target leaves the point where it is. A zero offset outside photo mode should give the same placement as today.

@@ -95,8 +95,6 @@
 		public override void Init(CameraManager mgr, Transform target)
 		{
 			m_Target = target;
-			m_CurLookatPos = target.position;
-
 			mCameraManager = mgr;
 			//移动镜头恢复大头照
 			if(mPhotoCamera)
@@ -110,8 +108,10 @@
 			OnDelegateCameraNodeUpdate(mCameraManager.CameraDummy);
 			mCameraManager.OnCameraNodeUpdate = OnDelegateCameraNodeUpdate;
 			mCameraManager.ResetCameraSetup();
-			// Starts without easing: the camera snaps to the freshly computed target offset
-			// instead of gliding in.
+			// Starts without easing: the look-at point and the camera offset both snap to their
+			// goals instead of gliding in. The look-at goal depends on the node's offset, so it
+			// is only valid once the node has been applied above.
+			m_CurLookatPos = GetGoalLookatPos();
 			m_CameraCurOffset = m_CameraTargetOffset;
 
 			mCameraManager.CameraTransform.position = m_CurLookatPos + m_CameraCurOffset;
@@ -198,16 +198,7 @@
 				return;
 			}
 		   
-			Vector3 newLookatPos;
-
-			if(mPhotoCamera)
-			{
-				newLookatPos = m_Target.position + mTargetOffset;
-			}
-			else
-			{
-				newLookatPos = m_Target.position + m_CurLookatOffsetPos;
-			}
+			Vector3 newLookatPos = GetGoalLookatPos();
 
 			// Easing runs only while the gap exceeds FLT_EPSILON. Vector3.Lerp clamps its factor
 			// to 0..1, so a long frame where rate times deltaTime reaches 1 jumps straight to the
@@ -228,14 +219,26 @@
 
 		}
 
+		/// <summary>
+		/// The look-at point that tracking settles on: the target plus mTargetOffset in photo
+		/// mode, or plus the node's look-at offset otherwise.
+		/// </summary>
+		private Vector3 GetGoalLookatPos()
+		{
+			if(mPhotoCamera)
+			{
+				return m_Target.position + mTargetOffset;
+			}
+			return m_Target.position + m_CurLookatOffsetPos;
+		}
+
 		public override void Refresh()
 		{
 			// Snaps without easing. The offset goes to the base offset and the look-at point to
-			// the target's raw position without the look-at offset, which Update then eases back
-			// toward.
+			// the same goal Update eases toward, so no drift follows.
 			m_CameraCurOffset = m_CameraBaseOffset;
 
-			m_CurLookatPos = m_Target.position;
+			m_CurLookatPos = GetGoalLookatPos();
 
 			mCameraManager.CameraTransform.position = m_CurLookatPos + m_CameraCurOffset;
 			mCameraManager.CameraTransform.LookAt(m_CurLookatPos);
